The user filter can only show the kind of user fixed before its box is built. Changing Filter afterwards leaves the old rows on screen, and the person running the report cannot switch between all users, students, staff and teachers. A change of Filter should refresh the displayed list at once and start an empty selection, so no hidden user ends up in a report. Owners should also be able to opt in to a chooser inside the box. With it on, the "all users" caption must name the kind when narrowed. Owners that do not opt in keep today's layout and captions.

The Filter setter today is a plain assignment to _filter. The only moment that value matters is inside GetFilter, where GetUtilizadorList runs the query and its result goes straight into the ucRPTFilterGrid constructor. Once the box exists, nothing connects the property to the grid, so a later assignment changes what the object claims to list without changing what it lists.

A concrete case shows the gap. An owner leaves Filter at Todos, calls GetFilter, the report user selects one student, and then Filter becomes Professor. Under the present lines the property returns Professor, the grid still holds every user, and UtilizadorList still holds the student. With the new setter the grid is rebuilt with teachers only, UtilizadorList is empty, and IsFilled probably turns false until somebody is picked, since Utilizador then falls back to a new record.

The second half of the need is the person in front of the report. The panel holds a grid and, when NotList is set, a note above it, so there is no way to narrow a long list of all users to one kind. The enum already describes the four choices and GetUtilizadorList already knows how to load each of them, so what is missing is a control and a way to reload.

I make the setter do the reloading and let the chooser simply assign Filter. That gives one path for both the owner's code and the report user, and the two cannot drift apart. The alternative of having the chooser rebuild the grid on its own would leave the property with its present weakness. Asking owners to call GetFilter again is also poor, because it returns a whole new group box that they would have to swap into their form.

For the refresh itself I build a new ucRPTFilterGrid instead of feeding new rows to the existing one. The constructor call is the one way of handing rows to the grid that this code already relies on; whether the control supports rebinding would still have to be checked. The old grid comes out of the panel and is disposed, so repeated switching does not pile up controls.

The selection has to start over. The grid is constructed with UtilizadorList, and a user picked under one kind may not appear among the rows of the next, yet would still be read by Utilizador and by the caption. I drop the list and let GetList create a fresh one, which also means that anything the old grid does while it is being disposed lands on a list nobody reads any more. The cost is that code keeping its own reference to the earlier list object stops following the selection, so it should read the property, and the comment in GetList says so.

Order matters when the database fails. GetUtilizadorList takes the requested kind as a parameter, so the query for the new value runs before _filter, the selection or the grid is touched. If it throws, the exception reaches whoever assigned Filter, and the old rows, selection and value all remain. The chooser's handler puts the displayed item back in a finally block, so it does not go on showing a kind that was never loaded. GetFilter likewise loads its rows before it resets the header height and the chooser field.

Two assignments must stay cheap. Setting Filter to the value it already has returns immediately, which keeps the selection and also ends the loop in which the chooser sets Filter, the setter updates the chooser and the chooser raises its event again. Setting it before GetFilter, or after the earlier panel has been disposed, only stores the value, as today. RPTFilters creates the object, assigns one of the four fixed values and returns the result of GetFilter; it probably does so in that order, in which case it still gets the same single query.

The chooser is off unless the owner asks for it. A report that fixes Filter to Aluno presumably does so because only students make sense there, and offering teachers would be wrong. The switch is a boolean next to Filter called AllowFilterChange, and it has to be set before GetFilter, the same rule the constructor comment already states for NotList.

Layout needs a little care because the note already claims 25 pixels by moving the grid down and shrinking it. I count header rows of that same height: with the note alone the grid moves by 25 as now, with the chooser alone also by 25, and with both by 50, the chooser sitting under the note. With neither, the offset is zero and the grid keeps the bounds it was constructed with. The offset is kept in a field, so a rebuilt grid lands exactly where its predecessor was.

The caption needs attention as soon as a report user can narrow the list. When every row is selected, GetUtilizadorNames returns the resource for all users whatever Filter says. With the chooser on Aluno and all students selected, that would label a report on students as covering everybody. In that situation the caption becomes the same resource followed by " (Aluno)". I tie this to AllowFilterChange, so owners that fix the kind in code keep their text, and Todos never gets a suffix.

The chooser's entries, like the suffix, are the enum names as they stand: Todos, Aluno, Funcionario, Professor, in declaration order. They are readable Portuguese but not translated. I would rather use resource texts, but I do not know that suitable ones exist, and inventing resource names would break the build. That makes the names and order of Filters visible to users, which deserves a comment on the enum.

One limit remains: NotList is read again whenever the grid is rebuilt, while the note is only placed by GetFilter. An owner that flips NotList in between would get a grid and a header that disagree. The rule that it is set before GetFilter already covers this, so I leave it alone.

Tests should pin down that changing Filter after GetFilter puts exactly one grid in the panel, with rows of the new kind, and empties UtilizadorList, while assigning the same value keeps both grid and selection. They should check the offsets of 0, 25 and 50, that choosing an entry updates Filter and that assigning Filter moves the chooser. A failing load should leave Filter, rows and selection as they were, and the all-selected caption should carry the suffix only when the chooser is enabled and the kind is not Todos.

@@ -2,9 +2,10 @@
  * Builds a report filter over Utilizador records. GetFilter returns a captioned group box whose
  * grid lists users loaded according to Filter (all users, or one UtilizadorTipos value), sorted by
  * Nome, and ties that grid to UtilizadorList. Utilizador and IsFilled read the first entry of that
- * list, and UtilizadorNames turns the selection into a caption. Filter must be set before
- * GetFilter, because the rows are loaded while the grid is built. Each constructor call overwrites
- * the static instance returned by Instance.
+ * list, and UtilizadorNames turns the selection into a caption. Changing Filter after GetFilter
+ * reloads the grid on screen and empties the selection. With AllowFilterChange the box also shows
+ * a chooser, so that the report user can change Filter. Each constructor call overwrites the
+ * static instance returned by Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,41 @@
         private static RPTFilterUtilizador _instance;
         private UtilizadorList _utilizadorList;
 
+        // Height taken from the grid by each row (note, chooser) placed above it.
+        private const int HeaderRowHeight = 25;
+        private bool _allowFilterChange = false;
+        private MioPanel _panel;
+        private ComboBox _cboFilter;
+        private int _headerHeight;
+
         public RPTFilterUtilizador()
         {
             Title = QuabeLor.Strings.MioResources.FiltroporUtilizadores;
-            // NotList starts false, so the grid fills the panel unless the owner sets NotList
-            // before calling GetFilter.
+            // NotList and AllowFilterChange start false, so the grid fills the panel unless the
+            // owner sets one of them before calling GetFilter.
             NotList = false;
             _instance = this;
         }
 
+        // When true, GetFilter places a chooser above the grid. Set it before calling GetFilter.
+        public bool AllowFilterChange
+        {
+            get { return _allowFilterChange; }
+            set { _allowFilterChange = value; }
+        }
+
         public RPTFilterUtilizador.Filters Filter
         {
             get { return _filter; }
-            set { _filter = value; }
+            set
+            {
+                if (_filter == value) return;
+
+                // Without a live panel there is nothing to refresh; GetFilter loads the rows.
+                if (_panel != null && !_panel.IsDisposed) ReloadGrid(value);
+                _filter = value;
+                ShowFilterInChooser();
+            }
         }
 
         public static RPTFilterUtilizador Instance
@@ -66,10 +89,15 @@
         private string GetUtilizadorNames()
         {
             string nomes = "";
-            // Grid is assigned in GetFilter, so this property reads the grid built there. When all
-            // rows are selected, the single "all users" resource text replaces the name list.
+            // Grid is assigned in GetFilter and replaced when Filter changes, so this property
+            // reads the current grid. When all rows are selected, the single "all users" resource
+            // text replaces the name list, followed by the kind if the report user narrowed it.
             if (Grid.AllSelected)
-                return QuabeLor.Strings.MioResources.TodososUtilizadores;
+            {
+                string todos = QuabeLor.Strings.MioResources.TodososUtilizadores;
+                if (AllowFilterChange && Filter != Filters.Todos) todos += " (" + Filter + ")";
+                return todos;
+            }
 
             // More than one entry picks the plural label. One entry, or an empty list, picks the
             // singular label, so an empty list yields only the label followed by ": ".
@@ -92,6 +120,8 @@
 
         private UtilizadorList GetList()
         {
+            // ReloadGrid drops the list, so callers should read the property again instead of
+            // keeping a reference to an earlier list.
             if (_utilizadorList == null) _utilizadorList = new UtilizadorList(Sige3AppBase.Database);
             return _utilizadorList;
         }
@@ -118,26 +148,82 @@
             MioPanel panel = new MioPanel();
             panel.Size = new Size(400, 340);
             panel.Location = new Point(5, 15);
-            // GetUtilizadorList runs the database query at this point, so Filter must already hold
-            // its final value.
-            Grid = new ucRPTFilterGrid(GetUtilizadorList(), GetColumns(), UtilizadorList);
-            Grid.NotList = NotList;
+            // The database query runs before any field is reset, so a failing load leaves the
+            // state of an earlier panel as it was.
+            UtilizadorList rows = GetUtilizadorList(Filter);
+            _headerHeight = 0;
+            _cboFilter = null;
             if (NotList)
             {
-                Grid.Top += 25;
-                Grid.Height -= 25;
-
                 MioLabel lblNota = new MioLabel();
                 lblNota.Size = new Size(250, 20);
                 lblNota.Text = QuabeLor.Strings.MioResources.SeleccioneumUtilizadordalista;
                 lblNota.Location = new Point(5, 5);
 
                 panel.Controls.Add(lblNota);
-            }
-            panel.Controls.Add(Grid);
+                _headerHeight += HeaderRowHeight;
+            }
+            if (AllowFilterChange) AddChooser(panel);
+            AddGrid(panel, rows);
+            _panel = panel;
             box.Controls.Add(panel);
             return box;
 
+        }
+
+        private void AddGrid(MioPanel panel, UtilizadorList rows)
+        {
+            Grid = new ucRPTFilterGrid(rows, GetColumns(), UtilizadorList);
+            Grid.NotList = NotList;
+            Grid.Top += _headerHeight;
+            Grid.Height -= _headerHeight;
+            panel.Controls.Add(Grid);
+        }
+
+        private void ReloadGrid(Filters filter)
+        {
+            // The query comes first: if it fails, the old grid and selection stay in place.
+            UtilizadorList rows = GetUtilizadorList(filter);
+
+            Control oldGrid = Grid;
+            _panel.Controls.Remove(oldGrid);
+            // The selected users may be missing from the new rows, so the selection starts empty.
+            _utilizadorList = null;
+            AddGrid(_panel, rows);
+            oldGrid.Dispose();
+        }
+
+        private void AddChooser(MioPanel panel)
+        {
+            _cboFilter = new ComboBox();
+            _cboFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cboFilter.Size = new Size(250, 21);
+            _cboFilter.Location = new Point(5, _headerHeight + 2);
+            foreach (Filters filter in Enum.GetValues(typeof(Filters)))
+                _cboFilter.Items.Add(filter);
+
+            ShowFilterInChooser();
+            _cboFilter.SelectedIndexChanged += new EventHandler(cboFilter_SelectedIndexChanged);
+            panel.Controls.Add(_cboFilter);
+            _headerHeight += HeaderRowHeight;
+        }
+
+        private void ShowFilterInChooser()
+        {
+            if (_cboFilter != null) _cboFilter.SelectedItem = Filter;
+        }
+
+        private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Filter = (Filters)_cboFilter.SelectedItem;
+            }
+            finally
+            {
+                // After a failed load Filter keeps its old value, and the chooser goes back to it.
+                ShowFilterInChooser();
+            }
         }
 
         private FormFilter.FilterList.RPTGridColumnList GetColumns()
@@ -152,11 +238,11 @@
             return list;
         }
 
-        private UtilizadorList GetUtilizadorList()
+        private UtilizadorList GetUtilizadorList(Filters filter)
         {
             UtilizadorList ret = new UtilizadorList(Sige3AppBase.Database);
 
-            switch (Filter)
+            switch (filter)
             {
                 case Filters.Aluno:
                     ret.SelectByTipo(UtilizadorTipos.Aluno);
@@ -185,6 +271,7 @@
         }
 
 
+        // The chooser shows these names to the report user, in this order.
         public enum Filters
         {
             Todos, Aluno, Funcionario, Professor
